An element type inherits field types, result field types and alternative types from its parents, but a caller can only ask yes-or-no questions about support. To learn whether something belongs to the type itself or only reaches it through a parent, every caller has to ask twice and combine the answers. We want one question for each of the three kinds that answers with the type's own support, support inherited from a parent, or no support. The comments on the existing checks should point to it. Existing implementations and callers must keep working unchanged.

The interface describes a node in a type tree where children inherit from parents, and its support checks carry an includeParentTypes argument for that reason. The answer is always a bool, though. With the argument set to true, a yes merges two situations: the thing is attached to this very type, or it only arrives from further up. The distinction exists in the model, but no single member hands it back.

It matters because part of this contract acts on one type at a time. Dropping a result field type, for instance, is a request to a particular element type, so a caller that wants to drop something or explain where it comes from needs to know whether that type owns it. Today the caller must ask with false, ask again with true, and interpret the pair. That is easy to get subtly wrong: asking only with true and treating yes as ownership looks reasonable and is mistaken for every inherited entry.

Take a field type with id 12 that is attached to a parent and not to the child. On the child, SupportsFieldType(12, true) is true and SupportsFieldType(12, false) is false, so the caller has to know that this pair means inherited. With the new question, FieldTypeSupportOrigin(12) on the child gives Inherited and on the parent gives Own. For an id such as 99 that nobody in the chain carries, both existing calls give false and the new answer is None.

The obvious way to offer this would be another member on the interface. I decide against it because NullDomainElementType implements IDomainElementType directly, and there are probably other implementers, so a new abstract member would stop them all compiling. A default body in the interface would avoid that, but it needs language and runtime support that I cannot take for granted in code that still returns a StringCollection. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers.

I also consider splitting the support checks into smaller base interfaces, since the three kinds follow the same pattern. That is riskier than it looks: NullDomainElementType implements one FieldTypes overload explicitly under the name IDomainElementType, and such an implementation breaks as soon as the member moves to a base interface. The gain would be tidiness only, and the missing answer would still be missing. So the existing signatures stay where they are, and the result is a small enum plus three methods built on the two-argument checks.

The order of the questions settles the awkward case. If an id is attached to both the type and one of its parents, the answer should be Own, because the type would probably keep its own attachment whatever happens to the parent. Asking with false first gives that directly, and the second call is made only when the first says no. I deliberately use the two-argument overloads throughout: the one-argument ones say nothing in their comments about parents, so building on them would mean guessing at their meaning.

The three public methods differ only in which check they call, so the last step, turning the inclusive answer into Inherited or None, sits in one private helper. None is the zero value of the enum, which means an unassigned variable reads as unsupported and not as a false claim of ownership. The methods add no handling of their own for a missing element type; the first interface call then fails just as calling the check directly does.

The comments need attention too. The field type check explains what true means but leaves false implicit, and the two-argument result field type check has no comment at all. I spell out both and refer to the matching new method, and the alternative type check gets a reference as well. Without those pointers, somebody reading the interface would hardly discover the extension class and would go on pairing the calls by hand. Callers such as the alternative table form model, which passes true to SupportsAlternativeType, still get exactly the call they have now.

A test should use a small stub of the interface whose two-argument checks return fixed answers. For each of the three kinds it should pin down false and true giving Inherited, false and false giving None, and true and true giving Own. It is also worth asserting that each method consults its own kind of check, since swapping the result field type and field type calls would compile without complaint. Beyond that, a check against a real element type with a parent would confirm that implementations treat false as excluding parents, which the whole answer rests on.

@@ -2,6 +2,18 @@
 using System.Collections.Specialized;
 
 namespace Syrofen.Domain {
+	/// <summary>
+	/// Where an element type's support for a field type, result field type or alternative type comes from.
+	/// </summary>
+	public enum DomainElementTypeSupportOrigin {
+		/// <summary>Neither the element type nor a parent type supports it.</summary>
+		None = 0,
+		/// <summary>The element type itself supports it, whether or not a parent type does too.</summary>
+		Own = 1,
+		/// <summary>Only a parent type supports it.</summary>
+		Inherited = 2
+	}
+
 	/// <summary>
 	/// Element type in a type tree; child types inherit field types from parents.
 	/// </summary>
@@ -17,11 +29,16 @@
 
 		bool SupportsFieldType(int domainElementFieldTypeID);
 		/// <summary>
-		/// With includeParentTypes, field types of parent types count too.
+		/// With includeParentTypes, field types of parent types count too; without it, only those of this type.
+		/// See <see cref="DomainElementTypeSupportExtensions.FieldTypeSupportOrigin"/> to tell the two apart.
 		/// </summary>
 		bool SupportsFieldType(int domainElementFieldTypeID, bool includeParentTypes);
 
 		bool SupportsResultFieldType(int resultFieldTypeID);
+		/// <summary>
+		/// With includeParentTypes, result field types of parent types count too; without it, only those of this type.
+		/// See <see cref="DomainElementTypeSupportExtensions.ResultFieldTypeSupportOrigin"/> to tell the two apart.
+		/// </summary>
 		bool SupportsResultFieldType(int resultFieldTypeID, bool includeParentTypes);
 
 		/// <summary>
@@ -59,6 +76,7 @@
 		/// <param name="alternativeTypeID">The alternative ID to check for.</param>
 		/// <param name="includeParentTypes">A boolean determining if parent domain element types should also be considered.</param>
 		/// <returns>True if the element type supports the alternative type, otherwise false.</returns>
+		/// <seealso cref="DomainElementTypeSupportExtensions.AlternativeTypeSupportOrigin"/>
 		bool SupportsAlternativeType(int alternativeTypeID, bool includeParentTypes);
 
       /// <summary>
@@ -71,4 +89,34 @@
 		/// </summary>
 		StringCollection SupportedResultRecordTypeNames();
 	}
+
+	/// <summary>
+	/// Tells an element type's own support apart from support inherited from parent types.
+	/// </summary>
+	public static class DomainElementTypeSupportExtensions {
+		/// <summary>Tells where the support for a field type comes from.</summary>
+		public static DomainElementTypeSupportOrigin FieldTypeSupportOrigin(this IDomainElementType elementType, int domainElementFieldTypeID) {
+			if (elementType.SupportsFieldType(domainElementFieldTypeID, false))
+				return DomainElementTypeSupportOrigin.Own;
+			return InheritedOrNone(elementType.SupportsFieldType(domainElementFieldTypeID, true));
+		}
+
+		/// <summary>Tells where the support for a result field type comes from.</summary>
+		public static DomainElementTypeSupportOrigin ResultFieldTypeSupportOrigin(this IDomainElementType elementType, int resultFieldTypeID) {
+			if (elementType.SupportsResultFieldType(resultFieldTypeID, false))
+				return DomainElementTypeSupportOrigin.Own;
+			return InheritedOrNone(elementType.SupportsResultFieldType(resultFieldTypeID, true));
+		}
+
+		/// <summary>Tells where the support for an alternative type comes from.</summary>
+		public static DomainElementTypeSupportOrigin AlternativeTypeSupportOrigin(this IDomainElementType elementType, int alternativeTypeID) {
+			if (elementType.SupportsAlternativeType(alternativeTypeID, false))
+				return DomainElementTypeSupportOrigin.Own;
+			return InheritedOrNone(elementType.SupportsAlternativeType(alternativeTypeID, true));
+		}
+
+		private static DomainElementTypeSupportOrigin InheritedOrNone(bool supportedWithParentTypes) {
+			return supportedWithParentTypes ? DomainElementTypeSupportOrigin.Inherited : DomainElementTypeSupportOrigin.None;
+		}
+	}
 }
